Make the events registry keep track of what the server has really accepted. Today a synchronous subscriber for a service name that is already registered is told it succeeded, even if the server refused the name or the earlier request failed. After a reconnect, one failing name also leaves the names after it unsubscribed. While connected, later subscribers should trigger a new request for a name that is not accepted, and synchronous ones should get the server's answer or error. After a reconnect, every name should get its own attempt unless the connection drops again. Joining while disconnected must work as before.

The registry knows which service names have local listeners, but it does not know which of them the server has agreed to deliver. In `subscribeEvents`, the branch for an already registered provider with the same interface just sets `subscribed = true`. That is only right if the server has accepted the name since the provider was created, and nothing records whether it did.

The asynchronous path makes the gap easy to reach. For a new provider with `async` true, `subscribeEventsAtServerAsync` is called and `subscribed` becomes true whatever happened. That is deliberate, since an asynchronous caller accepts that the subscription may come into effect later. The harm comes with the next caller. Its synchronous request finds the provider, never reaches the server, and reports a success that nobody has confirmed.

Take a service name "Alpha" that the server refuses. Listener A subscribes asynchronously while connected, the refusal is logged as a warning, and A is added to the provider. Listener B then subscribes synchronously to the same name. Under the present lines B gets true and waits for events that never come. Under the new lines B's call sends another request, the server answers false, B gets false and is not added, and A stays registered.

The reconnect path has a related weakness. `resubscribeAllEvents` has one `try` around the whole loop, so the first `UciException` leaves it. With the names "Alpha", "Beta" and "Gamma" visited in that order and a failure on "Beta", "Gamma" is never sent on the new connection. Its listeners stay silent, and later subscribers for "Gamma" are still told that all is well. With the new lines "Alpha" and "Gamma" are accepted, and only "Beta" is left for a later request.

Both problems come from the same missing fact, so I add a set, `acceptedServices`, that holds the names the server has accepted. It is guarded by the same lock as the provider map. The single place that adds to it is `subscribeEventsAtServer`, because first subscriptions, later subscriptions and the reconnect loop all go through it. A refusal or an exception leaves the name out of the set.

I considered putting a flag on `EventsProviderSupport` instead. That class deals with the events interface and the local listeners, and the flag would spread the change over a second file. I also considered asking the server on every subscription, which needs no state at all. That would cost a request per listener even for names the server already serves, so a set of names is the cheaper and clearer choice.

The decision moves into `ensureSubscribedAtServer`, which serves new and known providers alike. A first subscriber always asks the server, as now, except an asynchronous one without a connection. A later one returns true at once when its name is accepted; otherwise it sends a request if there is a connection. An asynchronous caller still gets true in every case, while a synchronous one gets the server's answer or sees the `UciException`. I take `firstSubscriber` from `hasSubscribers`, since a provider that has just been created has no listeners yet.

The disconnected case needs care. Today a listener can join a known provider during an outage and gets true, and the reconnect subscribes the name again. If a synchronous caller were sent to the server at that moment, it would probably get an exception instead, which would break a client that adds listeners during a short outage. So a later subscriber without a connection still joins and gets true. A first synchronous subscriber without a connection goes to the server exactly as it does now.

The rollback in the `finally` block already suits the new outcome. When a later synchronous subscriber is refused, `subscribed` is false, but the provider still has its earlier listeners, so the `hasSubscribers` check keeps both the transport listener and the map entry. Only the comment there needs to mention this case. The refused listener itself was never added, because `eventsProviderSupport.subscribeEvents(listener)` runs only when `subscribed` is true.

An acceptance belongs to one connection, so the set has to be emptied at some point. Emptying it when the connection is lost looks natural, but it would need the lock inside `receiveConnectionState`, and a subscribing thread holds that lock while it waits for the server. The callback could then be stuck behind a request that can no longer be answered. I therefore clear the set at the start of `resubscribeAllEvents`, which takes the lock already. Old entries do no harm during the outage, because later subscribers return true then anyway.

Trying every name has a cost: several slow failures in a row take longer than stopping at the first. Holding the lock across the whole loop would block all other subscribers for that time. So I copy the names under the lock and take the lock again for each one. In between, a name may be unsubscribed or accepted through another caller, and `resubscribeEvents` skips it in both cases. If a request fails and `getConnectionState` is false, the loop stops, since the next reconnect starts over with all names. I assume that the state already reads true when the established callback arrives. If it does not, a failure merely stops the loop, as it does today.

When the last listener leaves, the name has to leave the set along with the provider map; otherwise the set would keep a name that has no provider. I do not make the unsubscribe request depend on the set. A subscribe request that ended in a `UciException` may still have reached the server, so an unsubscribe for a name that is not accepted can be useful, and it is sent today as well.

Callers will notice two things. `UciServiceRequestsFacade` passes the result of `subscribeEvents` on, so a synchronous call for a known name can now return false or throw where it used to return true. An asynchronous call for a known but unaccepted name now sends a request and waits for it, though its result stays true. In the log, the reconnect failure now names the service, and a new warning appears when the loop stops because the connection is gone.

Tests should use a fake `UcpConnectionManager` whose service requests can accept, refuse or throw for each name. They should cover a refused asynchronous subscription followed by a synchronous one, the same pair with the second request accepted, and a third subscriber that causes no further request. For reconnects they should check that a failure on one of three names still leaves the other two requested, and that the loop stops when the connection state turns false. A last case should join a known name while disconnected and expect true with no request sent.

@@ -2,9 +2,12 @@
  * Keeps one events provider per UCI service name and fans server events out to the local listeners
  * registered for that service. The first subscription for a name creates the provider, registers
  * its distributor with the UCP transport and asks the server for the events. Removing the last
- * listener undoes these steps in reverse. The registry also listens for connection state, so every
- * known service name is sent to the server again after a connection is established. All reads and
- * writes of the provider map happen while holding a lock on that map.
+ * listener undoes these steps in reverse. The registry also records which service names the server
+ * has accepted, so a later subscription for a name that was refused or failed asks the server
+ * again instead of relying on the first request. It listens for connection state as well: after a
+ * connection is established the recorded names are forgotten and every known service name is
+ * subscribed again, each one independently of the others. All reads and writes of the provider map
+ * and of the accepted names happen while holding a lock on the provider map.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -33,6 +36,15 @@
 		private Map eventsProviders;
 
 		/// <summary>
+		/// Holds the service names whose events the server has accepted. A registered name that is
+		/// missing here was refused, failed or has not been sent yet. The entries of a lost
+		/// connection stay until the next one is established. Guarded by locking on
+		/// eventsProviders.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private Set acceptedServices;
+
+		/// <summary>
 		/// Supplies the transport, the server request API and the current connection state.
 		/// </summary>
 		private UcpConnectionManager connectionManager;
@@ -44,6 +56,7 @@
 		internal UciEventsRegistry(UcpConnectionManager connectionManager)
 		{
 			this.eventsProviders = new HashMap();
+			this.acceptedServices = new HashSet();
 			this.connectionManager = connectionManager;
 			// The fields are assigned before this line, so a connection callback that arrives
 			// right away finds the map and manager already set.
@@ -90,32 +103,17 @@
 						eventsProviderSupport = new EventsProviderSupport(serviceInterface, UciEventsRegistry.log);
 						this.eventsProviders.put(serviceName, eventsProviderSupport);
 						ucpTransport.registerUcpEventListener(eventsProviderSupport.getEventsDistributor(), serviceInterface);
-						if (async)
-						{
-							// Errors and refusals are only logged in this path, so the
-							// subscription counts as done even when the server rejected it or no
-							// connection exists; it is sent again on the next reconnect.
-							this.subscribeEventsAtServerAsync(serviceName);
-							subscribed = true;
-						}
-						else
-						{
-							// Returns false when the server does not support the events. A
-							// UciException propagates to the caller after the finally block has
-							// run.
-							subscribed = this.subscribeEventsAtServer(serviceName);
-						}
 					}
 					else if (!serviceInterface.equals(eventsProviderSupport.getEventsInterface()))
 					{
 						string text = "It is not allowed to register different Interfaces for the same UCI service name. Trying to register: " + serviceInterface.getName() + ", already registered: " + eventsProviderSupport.getEventsInterface().getName();
 						throw new IllegalArgumentException(text);
 					}
-					else
-					{
-						// The group is registered already: the listener joins its subscribers.
-						subscribed = true;
-					}
+					// A new provider has no listeners yet. For a provider that is registered
+					// already, the server is asked only if it has not accepted the name so far. A
+					// UciException propagates to the caller after the finally block has run.
+					bool firstSubscriber = !eventsProviderSupport.hasSubscribers();
+					subscribed = this.ensureSubscribedAtServer(serviceName, firstSubscriber, async);
 					if (subscribed)
 					{
 						eventsProviderSupport.subscribeEvents(listener);
@@ -127,7 +125,8 @@
 					// Rolls back a failed first subscription. Example: the server answers false
 					// for a new name, so the new provider has no subscribers, its transport
 					// listener is dropped and the name leaves the map. A provider that already has
-					// listeners is kept.
+					// listeners is kept, also when the server has just refused the name to a later
+					// synchronous subscriber; only that subscriber is left out.
 					if (!subscribed)
 					{
 						UciEventsRegistry.log.debug("subscribeEvents: Could not subscribe events of service interface " + serviceInterface.getName());
@@ -168,7 +167,10 @@
 					{
 						// Skipped when not connected; failures are logged, so local cleanup always
 						// follows.
+						// The request does not depend on the name being accepted, because a
+						// subscribe request that failed may still have reached the server.
 						this.unsubscribeEventsAtServerAsync(serviceName);
+						this.acceptedServices.remove(serviceName);
 						this.eventsProviders.remove(serviceName);
 						ucpTransport.unregisterUcpEventListener(serviceInterface);
 					}
@@ -185,7 +187,8 @@
 		private void subscribeEventsAtServerAsync(string serviceName)
 		{
 			// While disconnected nothing is sent, and resubscribeAllEvents covers the name once
-			// the connection comes back.
+			// the connection comes back. A refusal or failure is only logged; the name then stays
+			// out of the accepted names, so the next subscriber asks the server again.
 			if (this.connectionManager.getConnectionState())
 			{
 				try
@@ -209,7 +212,39 @@
 		private bool subscribeEventsAtServer(string serviceName)
 		{
 			UcpServiceRequests serviceRequests = this.connectionManager.getServiceRequests();
-			return serviceRequests.subscribeEvents(serviceName);
+			bool accepted = serviceRequests.subscribeEvents(serviceName);
+			// Every subscribe request passes through here, so this is the only place that records
+			// an acceptance. Callers hold the lock on the provider map.
+			if (accepted)
+			{
+				this.acceptedServices.add(serviceName);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Asks the server for the events of a registered service name unless it has accepted them
+		/// already. Returns whether the listener may join the provider. Callers hold the lock on
+		/// the provider map.
+		/// </summary>
+		private bool ensureSubscribedAtServer(string serviceName, bool firstSubscriber, bool async)
+		{
+			// A later subscriber has nothing to ask for when the name is accepted. Without a
+			// connection it joins as well, because the next reconnect subscribes the name again.
+			if (!firstSubscriber && (this.acceptedServices.contains(serviceName) || !this.connectionManager.getConnectionState()))
+			{
+				return true;
+			}
+			if (async)
+			{
+				// Errors and refusals are only logged in this path, so the subscription counts as
+				// done even when the server rejected it or no connection exists; it is sent again
+				// for the next subscriber or on the next reconnect.
+				this.subscribeEventsAtServerAsync(serviceName);
+				return true;
+			}
+			// Returns false when the server does not support the events.
+			return this.subscribeEventsAtServer(serviceName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -249,37 +284,65 @@
 		})]
 		private void resubscribeAllEvents()
 		{
-			try
-			{
-				UcpServiceRequests serviceRequests = this.connectionManager.getServiceRequests();
-				lock (this.eventsProviders)
-				{
-					UciEventsRegistry.log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
-					// Sends a subscribe request for every registered name. A name the server
-					// refuses is logged and the loop goes on, but a UciException ends the loop, so
-					// the names after it are not sent.
-					Iterator iterator = this.eventsProviders.keySet().iterator();
-					while (iterator.hasNext())
-					{
-						string text = (string)iterator.next();
-						if (!serviceRequests.subscribeEvents(text))
-						{
-							UciEventsRegistry.log.warn("resubscribeAllEvents:  The server does not support the requested events " + text);
-						}
-					}
-					UciEventsRegistry.log.debug("resubscribeAllEvents: Finished resubscribing events.");
-				}
-			}
-			catch (UciException ex)
-			{
-				UciEventsRegistry.log.warn("resubscribeAllEvents: Error while resubscribing UCP events.", ex);
+			UciEventsRegistry.log.debug("resubscribeAllEvents: Resubscribing all UCP events...");
+			object[] serviceNames;
+			lock (this.eventsProviders)
+			{
+				// What the server accepted on an earlier connection does not hold for this one.
+				this.acceptedServices.clear();
+				serviceNames = this.eventsProviders.keySet().toArray();
+			}
+			// The lock is taken again for each name, so other subscribers do not have to wait until
+			// all names are through. A name that is refused or fails does not affect the names
+			// after it.
+			for (int i = 0; i < serviceNames.Length; i++)
+			{
+				if (!this.resubscribeEvents((string)serviceNames[i]))
+				{
+					UciEventsRegistry.log.warn("resubscribeAllEvents: The connection was lost, stopped resubscribing events until the next reconnect.");
+					return;
+				}
+			}
+			UciEventsRegistry.log.debug("resubscribeAllEvents: Finished resubscribing events.");
+		}
+
+		/// <summary>
+		/// Subscribes one service name again after a reconnect. Refusals and errors are logged and
+		/// leave the name unaccepted. Returns false only if the request failed and the connection
+		/// is gone, so that trying further names is pointless.
+		/// </summary>
+		private bool resubscribeEvents(string serviceName)
+		{
+			lock (this.eventsProviders)
+			{
+				// Since the names were copied, the last listener may have left or another
+				// subscriber may have had the name accepted.
+				if (!this.eventsProviders.containsKey(serviceName) || this.acceptedServices.contains(serviceName))
+				{
+					return true;
+				}
+				try
+				{
+					if (!this.subscribeEventsAtServer(serviceName))
+					{
+						UciEventsRegistry.log.warn("resubscribeAllEvents:  The server does not support the requested events " + serviceName);
+					}
+				}
+				catch (UciException ex)
+				{
+					UciEventsRegistry.log.warn("resubscribeAllEvents: Error while resubscribing UCP events " + serviceName + ".", ex);
+					return this.connectionManager.getConnectionState();
+				}
+				return true;
 			}
 		}
 
 		[LineNumberTable(62)]
 		internal virtual bool subscribeEvents(object listener, Class serviceInterface)
 		{
-			// Synchronous variant: the result reflects the server's answer.
+			// Synchronous variant: the result reflects the server's answer, also for a name that
+			// is registered already but was not accepted. The exception is joining a registered
+			// name while disconnected, which succeeds and relies on the next reconnect.
 			return this.subscribeEvents(listener, serviceInterface, false);
 		}
 
@@ -301,7 +364,9 @@
 		public virtual void receiveConnectionState(bool connEstablished)
 		{
 			// A lost connection needs no action here; the providers stay in the map so their names
-			// can be subscribed again once the connection is back.
+			// can be subscribed again once the connection is back. The accepted names are cleared
+			// only then, because clearing them here would need the lock, and a subscriber may hold
+			// it while waiting for an answer from the lost connection.
 			if (connEstablished)
 			{
 				this.resubscribeAllEvents();
